Reward objects can glide to a position and turn smoothly over time, but their size can only change in one jump. A reward that should grow or shrink as it appears therefore pops from one size to the next beside motion that is eased. It should be possible to change the size by a factor over a given number of seconds, with the same soft start and end, and to stop that early, either at the final size or where it is. It should finish by itself. Immediate resizing must keep working, including while a gradual one runs.

The component keeps a small set of state for each thing it animates: a start and a target vector, a total and an elapsed time, and a flag that Update checks every frame. Position and rotation have that state and scale has none. The only way to change size is Resize, whose body multiplies the local scale by the factor in a single assignment. With a scale of 1 and a factor of 2, the object is at 2 as soon as the call returns.

That is awkward for a reward. The game moves its reward object over 2.5 seconds and turns it over 5, so a size change made through this class is the one visible step in an otherwise smooth sequence. A subclass could animate the scale by hand, but it would need the same bookkeeping that the base class already does for the other two properties. The base class is the right home for it.

I follow the pattern that is there: two more vectors, two more floats, one more flag and one more check in Update, plus a public pair named StartResize and StopResize to sit alongside the existing start and stop calls. I considered an optional seconds parameter on Resize, but that would turn one method into both an immediate and a deferred operation, and it would change the signature that compiled callers bind to. Separate methods leave Resize alone for anyone who wants the jump.

One thing I deliberately do differently is the ending. As the header comment says, a move or a rotation keeps writing its target until someone stops it. For scale that would be a nuisance: a caller who wants a reward to grow once would have to remember a stop call, and until then any other code that sets the scale would be overruled every frame. So a gradual resize ends itself when its time is up, by going through StopResize, which puts the scale exactly on the target and clears the flag. The header has to say this, because its present claim covers every tween in the class.

Take a scale of 1, a factor of 2 and a duration of 2 seconds. At 1 second the progress is 0.5, the sine curve passes through one half there, and the scale is 1.5. On the first frame where the elapsed time reaches 2 seconds the scale becomes 2 and the animation is over. Under the present lines the only result available for those inputs is 2 from the very first moment.

Overlapping calls need a decision. If a second gradual resize by 2 arrives at that 1.5 midpoint, multiplying the momentary scale would aim for 3, and the final size would depend on which frame the call happened to land in. Two immediate calls with 2 give four times the size, and I want the gradual form to compound in the same way. So when one is already running, the new factor applies to the size it was heading for: the target becomes 4, while the start is the actual 1.5, so nothing jumps. When none is running, the factor applies to the current scale.

The immediate Resize also has to cooperate with a running animation. Left as it is, its assignment would survive only until the next Update, when the interpolation would overwrite it from the old start and target. Multiplying both ends by the same factor solves this, because linear interpolation scales with its endpoints. In the example, Resize with 2 at the midpoint takes the scale from 1.5 to 3, the start from 1 to 2 and the target from 2 to 4; halfway between 2 and 4 is 3, so the animation carries on from there without a jolt. With no animation running, Resize does what it does today.

Stopping needs one guard. The target vector starts out as zero, so a stop call on an object that has never been resized gradually would shrink it to nothing if it wrote the target unconditionally. StopResize therefore returns at once when nothing is running. That also makes a late stop harmless: after the animation has ended by itself, the scale is already where it should be, and any size set since then is kept. Passing false clears the flag and leaves the object at whatever size it has reached.

A duration of zero deserves care as well. Dividing elapsed time by zero gives infinity on an ordinary frame, but on a frame with a delta time of zero, such as when the game is paused through the time scale, it gives not-a-number, and that would end up in the transform. I compare elapsed time with the total before dividing, so a zero or negative duration simply lands on the target at the next Update. It also means the progress that reaches the easing is always below 1, so no clamping is needed.

For existing users the surface only grows. The calls the game makes on its reward object are moves, rotations and the reward animation, and none of those signatures or bodies change. The two concrete rewards, the piano and the flytrap, have to supply StartRewardAnimation and gain nothing they must implement. If either of them overrides Update, it has to call the base version for gradual resizing to advance, which is worth checking before either one uses it. The new methods are virtual so that a subclass can react to the start or the end.

Tests should pin down the behaviour at the boundaries more than the curve itself. A resize by 2 from 1 should be strictly between 1 and 2 partway through, exactly 2 once the time has passed, and should leave a later direct change of the scale alone. Two overlapping gradual calls with 2 should end at 4 regardless of when the second arrives, and an immediate resize in the middle should end at 4 as well.

The stop cases belong there too: stopping without a start keeps the scale, stopping with the default argument jumps to the target, and stopping with false freezes the current size so that a following gradual resize starts from it and multiplies that frozen size. A zero duration with a zero delta time should produce a finite scale equal to the target. Since these depend on frame time, play mode tests are probably the simplest fit.

@@ -1,8 +1,9 @@
 /*
- * A base Unity component that eases its object's position and Euler rotation toward targets over a
- * given time. Each Start call records the current transform, resets the elapsed time and sets a
- * flag, and Update then advances each flagged tween every frame. Neither tween clears its own
- * flag: each keeps writing the target until StopMove or StopRotate is called.
+ * A base Unity component that eases its object's position, Euler rotation and scale toward targets
+ * over a given time. Each Start call records the current transform, resets the elapsed time and
+ * sets a flag, and Update then advances each flagged tween every frame. The move and rotate tweens
+ * do not clear their own flags: each keeps writing the target until StopMove or StopRotate is
+ * called. The resize tween ends by itself once it reaches its target.
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
 		private Vector3 _moveStart;
 		private Vector3 _rotateTarget;
 		private Vector3 _rotateStart;
+		private Vector3 _resizeTarget;
+		private Vector3 _resizeStart;
 		private float _moveTimeTotal;
 		private float _moveTimeCurr;
 		private float _rotateTimeTotal;
 		private float _rotateTimeCurr;
+		private float _resizeTimeTotal;
+		private float _resizeTimeCurr;
 		private bool _moving = false;
 		private bool _rotating = false;
+		private bool _resizing = false;
 
 
 		public abstract void StartRewardAnimation(float seconds);
@@ -29,6 +35,8 @@
 				Move();
 			if (_rotating)
 				Rotate();
+			if (_resizing)
+				StepResize();
 		}
 
 		/// <summary>
@@ -37,6 +45,14 @@
 		public void Resize(float factor)
 		{
 			transform.localScale = factor * transform.localScale;
+
+			// A running resize tween writes the scale every frame, so both of its ends have to
+			// change by the same factor or this call would be undone on the next Update.
+			if (_resizing)
+			{
+				_resizeStart *= factor;
+				_resizeTarget *= factor;
+			}
 		}
 
 		#region Movement
@@ -104,6 +120,53 @@
 
 		#endregion
 
+		#region Resizing
+
+		/// <summary>
+		/// Eases the scale to factor times its size over the given seconds, then ends by itself.
+		/// If a resize is already running, the factor applies to the size it was heading for, so
+		/// two overlapping calls with 2 still give four times the size.
+		/// </summary>
+		public virtual void StartResize(float factor, float seconds)
+		{
+			_resizeTarget = factor * (_resizing ? _resizeTarget : transform.localScale);
+			_resizeStart = transform.localScale;
+			_resizeTimeTotal = seconds;
+			_resizeTimeCurr = 0;
+			_resizing = true;
+		}
+
+		/// <summary>
+		/// Ends a running resize, at its target or at the size reached so far. Does nothing when
+		/// no resize is running.
+		/// </summary>
+		public virtual void StopResize(bool setToTarget = true)
+		{
+			if (!_resizing)
+				return;
+
+			_resizing = false;
+
+			if (setToTarget)
+				transform.localScale = _resizeTarget;
+		}
+
+		private void StepResize()
+		{
+			_resizeTimeCurr += Time.deltaTime;
+			// Checking this before dividing also covers a total of 0 s.
+			if (_resizeTimeCurr >= _resizeTimeTotal)
+			{
+				StopResize();
+				return;
+			}
+
+			var progress = _resizeTimeCurr / _resizeTimeTotal;
+			transform.localScale = Vector3.Lerp(_resizeStart, _resizeTarget, SineEaseInOut(progress));
+		}
+
+		#endregion
+
 		#region Easing
 
 		/// <summary>
